The keyword box in the search view and the search window forgets what was searched for. To repeat a search from a minute ago, or from the other search window, the user has to type the keywords again. The box should keep the recent keyword searches for the session, newest first and without repeats. Up and Down in the box should step back and forth through them, and Escape should bring back what was being typed. A short list of recent searches should also be available from the keyboard, with a way to clear it.

Today the keyword box only takes part in a search in two ways. `textEditKeywords_KeyDown` runs the search on Return, and `RunSearch` copies the box's text into `keywordModel.Keywords` before calling `model.RunSearch()`. Once the search has run, its keywords survive only as the text left in the box. A `ClearSearch` from the model empties that text too. Nothing remembers the keywords, so going back to the search before last means typing it out again. That is the gap I want to close. It belongs to this control because the control owns the keyword box and is the one place that knows when keywords were actually searched for.

I want the history to hold keywords that were really used for a search, not every edit in the box. There are two entry points. `RunSearch` serves Return, the Search button, a `RefreshSearch` from any criterion and a click in the tag cloud. `LoadSearchByKeywords` is the path the search view uses when it adds its own `KeywordSearchModel`, fills the box and calls `model.RunSearch()` itself. So both places remember the text through one helper. That helper trims the text, ignores empty keywords, removes any earlier entry that matches regardless of case, puts the new one at the front and cuts the list to fifteen entries. Searches triggered by the tag cloud or the search bar therefore just move the current keywords back to the top. That is harmless, and it is true that those keywords were searched again.

The list is static, so the docked search view and the search window share it for the session. I keep it in memory only. Saving it would mean a new setting in the user configuration, and I do not want to touch what is stored there for this. It is only touched from the UI thread: `RunSearch` is reached from key, click and property-change handlers, and the search events that can come from a worker are already marshalled with `BeginInvoke` before they touch the UI.

For browsing, I follow the shell convention. A position of -1 means the box shows what the user typed. The first Up saves that text as the draft and shows the newest entry. Further Ups move to older entries, and Down moves back toward the newest and then to the draft. Up at the oldest entry and Down at the draft do nothing. In that case the key is not marked handled, so the editor keeps whatever default it has. Escape while browsing restores the draft and stops browsing. Escape when not browsing stays unhandled, which matters because the search window may probably close or cancel on Escape. When the key is used, I set `SuppressKeyPress` so the editor does not also act on it. Each recalled text is put in the box with the caret at its end, so the user can keep typing.

Here is an example. After searching for "budget" and then "invoice", the list is "invoice", "budget". The user types "rep" without running it. Today Up and Down leave "rep" alone. With the change, Up shows "invoice", a second Up shows "budget", and a third Up is ignored. Then Down shows "invoice", a second Down gives back "rep", and a third Down is ignored. If the user now searches for "Budget", the old "budget" entry goes and "Budget" heads the list, so it becomes "Budget", "invoice".

Arrow browsing is fine for the last two or three searches but tedious beyond that. So Alt+Down or F4, the usual keys for opening a combo list, show a `ContextMenuStrip` just below the box. It lists the recent searches and ends with an entry that clears them. Picking a search puts it in the box and runs it through `RunSearch`, just as Return would. If the list is empty the menu is not shown and the key stays unhandled. I check Alt+Down before plain Down in the key handler so that opening the list does not also step the history.

I considered replacing the text box with a combo editor, which would give a drop-down for free. But the box is laid out by the designer, and other code sets its `Text`. A menu built in code leaves the layout and every existing use of `textEditKeywords` alone. The menu is created once per control. Its items are rebuilt each time it opens, because the shared list may have changed in the other window. The old items are disposed, and the menu itself is disposed when the control is disposed, through the `Disposed` event. That way the designer's `Dispose` does not need to change.

Menu item text treats an ampersand as a mnemonic, so keywords like "R&D" would show as "RD" with an underlined D. I double the ampersands in the item text and keep the real keywords in the item's `Tag`, and the click handler reads them from there. The clear entry is a literal string. The other texts here come from the resources, but I am not adding a resource entry just for this.

One more case comes from the shared list. If the other window clears the list while this one is part way through it, the stored position can point past the end. Before stepping, I pull the position back to the last entry, or to the draft if the list is now empty, so Up and Down cannot get stuck. When the list grows at the front, the entries under the position shift. Then the next step simply shows a neighbour of what was on screen, which is acceptable.

`model_ClearSearch` already empties the box. It now also stops any browsing and forgets the draft, so a later Up starts from the new, empty text. It does not clear the history, because clearing the search is about the results, not about what the user has looked for. Running any search also resets the position, because the helper that remembers the keywords sets it back to -1.

The behaviour callers rely on stays as it is. `LoadSearchByKeywords` still picks the last keyword criterion and fills the box. `RunSearch` still copies the whole untrimmed text into the model before searching. Return still runs the search. Only the trimmed copy goes into the history. Besides the new behaviour, the class summary and the comment on `LoadSearchByKeywords` need to mention it. `System.Drawing` is needed for the menu's position.

A test should check a few things. Repeated searches with different casing leave a single entry at the front. Empty or blank keywords are never remembered, and the list never grows past fifteen. In the box, Up and Down should step through the list and back to the draft, ignoring keys at either end. Escape should restore the draft only while browsing. `LoadSearchByKeywords` should add its keywords. Picking a menu entry should fill the box, run the search and move that entry to the front.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Dorsaren.Domain.Search;
@@ -10,8 +11,9 @@
 namespace Dorsaren.Forms.Search
 {
     /// <summary>
-    /// The search UI shared by the docked search view and the search window: a keyword box with
-    /// the places to search and a Search/Stop button, the search bar (tags, people, dates) on the
+    /// The search UI shared by the docked search view and the search window: a keyword box that
+    /// recalls recent searches, the places to search and a Search/Stop button, the search bar
+    /// (tags, people, dates) on the
     /// left, the results with a tag cloud to narrow them, and a tagger for the selected results.
     /// </summary>
     public partial class Search : UserControl
@@ -22,11 +24,31 @@
         private SearchByTagTreeModel tagPruneModel;
         private readonly TaggerModel taggerModel = new TaggerModel { Mode = TaggerModel.TaggerModelMode.Search };
 
+        private const int MaxRecentKeywords = 15;
+        private const string ClearRecentKeywordsText = "Clear recent searches";
+
+        /// <summary>
+        /// Keywords searched for in this session, newest first and without repeats, shared by
+        /// the search view and the search window.
+        /// </summary>
+        private static readonly List<string> recentKeywords = new List<string>();
+
+        private readonly ContextMenuStrip recentKeywordsMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Where Up and Down have got to in the recent keywords; -1 while the box shows what the
+        /// user typed, which is kept in typedKeywords while browsing.
+        /// </summary>
+        private int recentKeywordsPosition = -1;
+        private string typedKeywords = string.Empty;
+
         public Search()
         {
             InitializeComponent();
             tagger.Model = taggerModel;
             tagger.Enabled = false;
+            recentKeywordsMenu.ShowImageMargin = false;
+            Disposed += (sender, e) => recentKeywordsMenu.Dispose();
             AddinModule addin = AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule;
             if (addin != null)
             {
@@ -79,12 +101,14 @@
 
         /// <summary>
         /// Shows keywords put into the model by the caller. The caller added its own keyword
-        /// criterion for them, so the box edits that one from now on.
+        /// criterion for them, so the box edits that one from now on. The keywords count as a
+        /// recent search.
         /// </summary>
         public void LoadSearchByKeywords(string keywords)
         {
             keywordModel = model.SearchCriteria.OfType<KeywordSearchModel>().Last();
             textEditKeywords.Text = keywords;
+            RememberKeywords(keywords);
         }
 
         /// <summary>
@@ -112,7 +136,28 @@
         private void RunSearch()
         {
             keywordModel.Keywords = textEditKeywords.Text;
+            RememberKeywords(textEditKeywords.Text);
             model.RunSearch();
+        }
+
+        /// <summary>
+        /// Puts keywords that were searched for at the top of the recent searches, once whatever
+        /// their case, and starts browsing them afresh. Empty keywords are not kept.
+        /// </summary>
+        private void RememberKeywords(string keywords)
+        {
+            recentKeywordsPosition = -1;
+            string trimmed = (keywords ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            recentKeywords.RemoveAll(k => string.Equals(k, trimmed, StringComparison.CurrentCultureIgnoreCase));
+            recentKeywords.Insert(0, trimmed);
+            if (recentKeywords.Count > MaxRecentKeywords)
+            {
+                recentKeywords.RemoveRange(MaxRecentKeywords, recentKeywords.Count - MaxRecentKeywords);
+            }
         }
 
         private void criteria_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -170,6 +215,8 @@
         private void model_ClearSearch(EventArgs e)
         {
             textEditKeywords.Text = string.Empty;
+            recentKeywordsPosition = -1;
+            typedKeywords = string.Empty;
             tagCloud.Clear();
         }
 
@@ -182,12 +229,125 @@
             RunSearch();
         }
 
+        /// <summary>
+        /// Return searches; Up and Down browse the recent searches, Escape goes back to what was
+        /// typed, and Alt+Down or F4 lists them.
+        /// </summary>
         private void textEditKeywords_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 RunSearch();
             }
+            else if ((e.KeyCode == Keys.Down && e.Alt) || e.KeyCode == Keys.F4)
+            {
+                e.Handled = ShowRecentKeywords();
+            }
+            else if (e.KeyCode == Keys.Up && !e.Alt)
+            {
+                e.Handled = StepRecentKeywords(1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = StepRecentKeywords(-1);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = RestoreTypedKeywords();
+            }
+            if (e.Handled)
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// A step of 1 shows the next older search and -1 the next newer one; stepping past the
+        /// newest brings back what was typed. Returns whether there was somewhere to go.
+        /// </summary>
+        private bool StepRecentKeywords(int step)
+        {
+            // The other search window may have shortened the list meanwhile.
+            if (recentKeywordsPosition >= recentKeywords.Count)
+            {
+                recentKeywordsPosition = recentKeywords.Count - 1;
+            }
+            int position = recentKeywordsPosition + step;
+            if (position < -1 || position >= recentKeywords.Count)
+            {
+                return false;
+            }
+            if (recentKeywordsPosition == -1)
+            {
+                typedKeywords = textEditKeywords.Text;
+            }
+            recentKeywordsPosition = position;
+            ShowKeywords(position == -1 ? typedKeywords : recentKeywords[position]);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops browsing the recent searches and shows what was typed before. Returns whether
+        /// there was anything to stop.
+        /// </summary>
+        private bool RestoreTypedKeywords()
+        {
+            if (recentKeywordsPosition == -1)
+            {
+                return false;
+            }
+            recentKeywordsPosition = -1;
+            ShowKeywords(typedKeywords);
+            return true;
+        }
+
+        private void ShowKeywords(string keywords)
+        {
+            textEditKeywords.Text = keywords;
+            textEditKeywords.SelectionStart = keywords.Length;
+        }
+
+        /// <summary>
+        /// Lists the recent searches under the keyword box; picking one searches for it again.
+        /// Returns whether there was anything to list.
+        /// </summary>
+        private bool ShowRecentKeywords()
+        {
+            if (recentKeywords.Count == 0)
+            {
+                return false;
+            }
+            ToolStripItem[] oldItems = recentKeywordsMenu.Items.Cast<ToolStripItem>().ToArray();
+            recentKeywordsMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+            foreach (string keywords in recentKeywords)
+            {
+                // An ampersand would otherwise underline the next letter.
+                ToolStripMenuItem item = new ToolStripMenuItem(keywords.Replace("&", "&&"));
+                item.Tag = keywords;
+                item.Click += recentKeywordsItem_Click;
+                recentKeywordsMenu.Items.Add(item);
+            }
+            recentKeywordsMenu.Items.Add(new ToolStripSeparator());
+            recentKeywordsMenu.Items.Add(ClearRecentKeywordsText, null, clearRecentKeywordsItem_Click);
+            recentKeywordsMenu.Show(textEditKeywords, new Point(0, textEditKeywords.Height));
+            return true;
+        }
+
+        private void recentKeywordsItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            ShowKeywords((string)item.Tag);
+            RunSearch();
+        }
+
+        private void clearRecentKeywordsItem_Click(object sender, EventArgs e)
+        {
+            recentKeywords.Clear();
+            RestoreTypedKeywords();
         }
 
         private void simpleButtonSearch_Click(object sender, EventArgs e)
